Players can pan and zoom the farm camera but cannot turn it. The yaw read from the scene at start-up is the only one they ever see, so anything behind a tall building stays hidden. Let them turn the view around the point they are looking at, with a two-finger twist on touch screens and a horizontal right-button drag with the mouse, including while the camera follows something. An ordinary pinch must not turn the view by accident. Position listeners should hear about turning, the camera must not stop mid-turn, and restoring the default view should also restore its heading.

The camera already carries a heading. InitPosition stores it in turns, so 90° becomes 0.25, and writes the same value to _targetRotation and _currentRotation. The comment there says UpdateCameraPosition multiplies it by TAU, so the placement code already consumes it. What is missing is a source of change: the pinch branch produces a zoom amount and the mouse branch reads the wheel, but neither produces a yaw. The work is therefore mostly on the input side, plus the few places that assume the heading never moves.

For touch, a pinch already gives me two accepted touches at the point where CalculateZoomInput is called, so the twist belongs right beside it. I take the vector between the fingers now, rebuild last frame's vector from the two deltaPosition values, and get the signed angle from the cross and dot products through Atan2. That form needs no wrap-around handling at 180°, and it gives the same answer if the two touches swap places.

CalculateZoomInput works in screen fractions, and I deliberately do not reuse that for the angle. Dividing x by the width and y by the height squashes the picture on a wide screen, so equal finger twists would give different angles depending on their orientation. Pixels keep the angle honest. Dividing the radians by TAU then gives turns, which is the unit the rotation fields already hold.

A real pinch is never perfectly straight, so applying every small angle would make the view wobble while zooming. I sum the twist from the moment either finger begins and return nothing until the sum passes 10°. The frame that crosses the limit contributes only the excess, so the turn starts smoothly instead of jumping by the ten degrees already used up. After that the gesture is a twist until a new finger begins, and every further angle counts, including turning back.

Take fingers at (400, 500) and (800, 500), with the second moving to (800, 600) in one frame. The previous vector is (400, 0) and the current one (400, 100), which makes the cross product 40000, the dot product 160000 and the angle about 14.04°. Today that frame yields only a zoom amount and the heading stays as it was. With the change it also yields about 4.04°, or 0.0112 turns, added to _targetRotation. Had the second finger reached only (800, 550), the angle would be about 7.1° and the heading would not move.

The sign matters too. Screen y points up, so a counter-clockwise twist is positive. Increasing yaw turns the camera clockwise seen from above, which makes the ground appear to turn counter-clockwise, so adding the twist directly makes the ground follow the fingers. A rightward mouse drag also adds yaw, which carries the near side of the ground to the right with the pointer.

The mouse needs its own gesture because the left button pans and the wheel zooms. I use the right button and measure horizontal travel as a fraction of the screen width, with a full width worth half a turn. A drag of 192 pixels on a 1920-pixel screen gives 0.1 times 0.5, or 0.05 turns, which is 18°. Whether the press started on UI is decided once, on button down, with the same HasUIInput call the left button uses. Whether any other screen already gives the right button a meaning still has to be checked.

Both sources write _currentRotationInput, and Update adds it to the target in a single place, just before the state switch. I prefer that to repeating the step in each state, because following and tracking should turn in the same way as free movement. The value is cleared as soon as it is used. Otherwise a frame in which touches are present but none is accepted would leave the last amount in place, and the camera would keep spinning by itself.

A right drag can begin while the camera is at rest or gliding, so something has to start the easing again. I add a last branch to the takeover chain that enters PAN_OR_ZOOM and sets the target rate to SMOOTH_ZOOM. It sits after the release branch on purpose: if the left button goes up while the right one is still dragging, the pan still gets its settling step and fling, and the rotation takes over on the next frame. During a pinch _isZooming is already true, so the zoom branch handles the state there.

The turn is centred on the look-at point, not on the spot between the fingers. Turning around the finger midpoint would mean moving the look-at as well, which would compete with following an object and could push the target against the camera bounds. Around the look-at, only the heading changes, and a followed object stays where it is in the picture.

IsSettled is the first assumption that breaks. It checks the mouse button, the look-at movement and the zoom, and a turn changes none of these. A camera with a still look-at and a finished zoom would report settled with the heading half way, SETTLING would go to IDLE, and the turn would probably freeze there. I add a heading check with a tolerance of 0.0001 turns, about 0.036°, and correct the two comments that describe settling as a matter of look-at and zoom only.

The position event has the same gap. In PAN_OR_ZOOM it is raised only while IsAtTargetPosition is false, and that function compares look-at points. Orbiting moves the camera without moving the look-at, so listeners would miss the whole turn. Panel.cs works with onPositionChanged, probably to keep elements lined up with the world, so it needs to hear about this. The condition now also holds while the heading is still on its way.

RestoreDefault currently sets only the look-at. That was enough while the heading could not change, but GameController calls it and would now get the old place seen from whatever direction the player last chose. I keep a default heading beside the default look-at, fill it at start-up, update it in SetCurrentAsDefault, and write it to both the current and target fields in RestoreDefault. Writing both makes the heading jump together with the look-at, and it also avoids unwinding several full turns if the player has been spinning the view. SetLookAt on its own keeps the player's heading, since it only names a place.

Tests should pin down the two finger examples above, and that a twist below the limit leaves the heading exactly unchanged. A right drag from IDLE should enter PAN_OR_ZOOM, raise onPositionChanged and end at the expected yaw. A turn still pending after a pan is released should finish before the state becomes IDLE. A right drag while following should leave the state at FOLLOW. Finally, RestoreDefault after a turn should bring back the starting yaw, and after SetCurrentAsDefault it should bring back the yaw that was current at that call.

@@ -92,6 +92,33 @@
 	private float _currentZoomInput;
 
 	/// <summary>
+	/// Twist in turns (10°) that a pinch must build up before it starts to rotate the camera, so
+	/// an ordinary pinch does not turn the view.
+	/// </summary>
+	private const float TWIST_THRESHOLD = 10f / 360;
+	/// <summary>
+	/// Turns made by a right-button drag across the full screen width.
+	/// </summary>
+	private const float MOUSE_ROTATION_TURNS = 0.5f;
+
+	/// <summary>
+	/// Yaw change requested by the player, in turns like _targetRotation. Update clears it once it
+	/// has been applied.
+	/// </summary>
+	private float _currentRotationInput;
+	/// <summary>
+	/// Twist summed since a finger of the current pinch began. Unused once _isTwisting is set.
+	/// </summary>
+	private float _pinchTwist;
+	private bool _isTwisting;
+	private bool _isMouseRotating;
+	private float _lastRotationMouseX;
+	/// <summary>
+	/// Heading that RestoreDefault returns to, in turns.
+	/// </summary>
+	private float _defaultRotation;
+
+	/// <summary>
 	/// Holds at most two accepted touches. Two valid touches mean a pinch.
 	/// </summary>
 	private Touch[] _trackingTouches = new Touch[2];
@@ -354,7 +381,7 @@
         _targetZoom = _currentZoom = Vector3.Distance(_currentLookAt, transform.position);
 		// Rotation is stored in turns, so a yaw of 90° becomes 0.25. UpdateCameraPosition
 		// multiplies it by TAU.
-		_targetRotation = _currentRotation = transform.rotation.eulerAngles.y / 360;
+		_defaultRotation = _targetRotation = _currentRotation = transform.rotation.eulerAngles.y / 360;
         _currentCameraPosition = transform.position;
 
 		{
@@ -415,6 +442,7 @@
 				if (_isZooming)
 				{
 					_currentZoomInput = CalculateZoomInput(_trackingTouches[0], _trackingTouches[1]);
+					_currentRotationInput = CalculateTwistInput(_trackingTouches[0], _trackingTouches[1]);
 					if (_trackingTouches[0].phase == TouchPhase.Began || _trackingTouches[1].phase == TouchPhase.Began)
 					{
 						_zoomPivot = Vector3.Lerp(_trackingTouches[0].position, _trackingTouches[1].position, 0.5f);
@@ -453,6 +481,8 @@
 				}
 			}
 
+			_currentRotationInput = CalculateMouseRotationInput();
+
 			// The scroll wheel is read whatever the press flag says. Its pivot is the last
 			// accepted mouse position.
 			_currentZoomInput = Input.GetAxis("Mouse ScrollWheel");
@@ -572,6 +602,70 @@
 
 		const float ZOOM_COEFF = 5;
 		return (currDistance - distance) * ZOOM_COEFF;
+	}
+
+	/// <summary>
+	/// Signed angle between last frame's and this frame's finger-to-finger vector, in turns.
+	/// Counter-clockwise is positive, which makes the ground follow the fingers. Works in pixels,
+	/// because screen fractions would distort the angle on a screen that is not square.
+	/// </summary>
+	private float CalculateTwistInput(Touch touch0, Touch touch1)
+	{
+		if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+		{
+			_pinchTwist = 0;
+			_isTwisting = false;
+			return 0;
+		}
+
+		Vector2 current = touch1.position - touch0.position;
+		Vector2 previous = current - (touch1.deltaPosition - touch0.deltaPosition);
+
+		float cross = previous.x * current.y - previous.y * current.x;
+		float dot = previous.x * current.x + previous.y * current.y;
+		float twist = Mathf.Atan2(cross, dot) / TAU;
+
+		if (_isTwisting)
+		{
+			return twist;
+		}
+
+		// Only the part beyond the threshold is applied when it is crossed, so the turn starts
+		// without a jump.
+		_pinchTwist += twist;
+		float excess = Mathf.Abs(_pinchTwist) - TWIST_THRESHOLD;
+		if (excess <= 0)
+		{
+			return 0;
+		}
+
+		_isTwisting = true;
+		return excess * Mathf.Sign(_pinchTwist);
+	}
+
+	/// <summary>
+	/// Horizontal right-button drag since the last frame, in turns. Dragging right is positive.
+	/// </summary>
+	private float CalculateMouseRotationInput()
+	{
+		float mouseX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(1))
+		{
+			// Decided once per press, as for panning. A press that starts on UI never rotates.
+			_isMouseRotating = !InputModule.instance.HasUIInput(-1, false);
+			_lastRotationMouseX = mouseX;
+		}
+
+		if (!_isMouseRotating || !Input.GetMouseButton(1))
+		{
+			_isMouseRotating = false;
+			return 0;
+		}
+
+		float delta = (mouseX - _lastRotationMouseX) / Screen.width;
+		_lastRotationMouseX = mouseX;
+
+		return delta * MOUSE_ROTATION_TURNS;
 	}
 
 	#endregion
@@ -616,7 +710,18 @@
                         RevertToZoomBoundaries();
                     }
                 }
+                else if (_currentRotationInput != 0)
+                {
+                    // Checked last, so a pan released during a right-button drag still settles.
+                    SetState(State.PAN_OR_ZOOM);
+                    _targetScrollSmooth = SMOOTH_ZOOM;
+                }
             }
+
+            // Turns around the look-at point, also in FOLLOW and TRACK. Cleared after use, because
+            // ProcessInput leaves it alone when no touch is accepted.
+            _targetRotation += _currentRotationInput;
+            _currentRotationInput = 0;
 
             switch (_state)
             {
@@ -648,7 +753,8 @@
 
                     UpdateCameraPosition();
 
-                    if (!IsAtTargetPosition())
+                    // Turning moves the camera while the look-at stays still.
+                    if (!IsAtTargetPosition() || !IsAtTargetRotation())
                     {
                         if ((onPositionChanged) != null)
                         {
@@ -659,8 +765,8 @@
                     break;
 
                 case State.SETTLING:
-                    // SETTLING and FOCUS both return to IDLE once IsSettled reports that look-at
-                    // and zoom have stopped.
+                    // SETTLING and FOCUS both return to IDLE once IsSettled reports that look-at,
+                    // zoom and rotation have stopped.
                     if (UpdateCameraPosition())
                     {
                         SetState(State.IDLE);
@@ -760,10 +866,19 @@
 
 	private bool IsSettled()
     {
-	    // Settled means no mouse button held, look-at movement under 0.001 in the last step, and
-	    // zoom within 0.01 of its target.
-	    return !Input.GetMouseButton(0) && IsAtTargetPosition() &&  Mathf.Abs(_currentZoom - _targetZoom) < 0.01f;
-    }
+	    // Settled means left mouse button not held, look-at movement under 0.001 in the last step,
+	    // zoom within 0.01 of its target, and rotation at its target.
+	    return !Input.GetMouseButton(0) && IsAtTargetPosition() && IsAtTargetRotation() && Mathf.Abs(_currentZoom - _targetZoom) < 0.01f;
+    }
+
+	/// <summary>
+	/// Compares turns, so the tolerance is about 0.036°. Unlike IsAtTargetPosition it measures the
+	/// distance that is left, not the last step.
+	/// </summary>
+	private bool IsAtTargetRotation()
+	{
+		return Mathf.Abs(_currentRotation - _targetRotation) < 0.0001f;
+	}
 
 	private bool IsAtTargetPosition()
 	{
@@ -875,10 +990,14 @@
     public void SetCurrentAsDefault()
     {
         _defaultLookAt = _currentLookAt;
+        _defaultRotation = _currentRotation;
     }
 
     public void RestoreDefault()
     {
+		// The heading jumps together with the look-at, so a view turned several times around does
+		// not have to unwind.
+		_targetRotation = _currentRotation = _defaultRotation;
 		SetLookAt(_defaultLookAt);
     }
 
